When the deal API refuses a request midway, the order sync behaves as if it had answered. A refused second or later page of a deal list can abort the whole fetch and lose the deals already read. When the deal cannot be read before shipping, the parcel is still marked as shipped without its current state being known.

Deals read before a refused page should be kept and processed. A refused order page should raise the usual list alert mail, and a refused cancellation page should leave a failure log entry. An order whose deal cannot be read must not be marked shipped; it should be logged and mailed instead.

The API reports its own failures through errorCode, where "0" is the only success value. The code honours that for the first page of a list, but not for the pages after it, and not for the deal that is read again just before shipping. In all of these places a refusal is handled as if it were data, so I treat them as one problem.

In GetOrderListPaiPai the bottom of the loop fetches the next page and immediately walks dealList, dealListVo and o2ODealBean to count the deals. Nothing looks at errorCode there. If a refused response carries no dealList element, which is probably the usual shape of an error answer, SelectSingleNode returns null and the next call on it throws a NullReferenceException. The exception leaves the method before it returns, so everything gathered in orderList goes with it. If the response happens to carry an empty list instead, the loop just ends and nobody hears about the refusal, because the alert mail sits in the else of the first-page check.

Take a state whose first page holds two deals and whose second page comes back with errorCode "5" and no dealList. Under the present lines both deals are read, the count of page two throws, and the caller receives neither. Under the new lines the count for page two is 0, the loop stops, the check after it sees "5", one mail goes out with that response, and the caller receives a list of two. If page two comes back with errorCode "0" and no deals, the count is 0 as it is now, the check finds "0", and no mail is sent.

The smallest way to get there is a count that yields 0 for any response whose errorCode is not "0", plus turning the else into a check of its own after the loop. At that point node always holds the last response read, whether that is the first page or a later one, so one check covers both and the mail is sent once. I considered putting a second copy of the mail inside the loop, but that duplicates the whole mail block for no gain. Wrapping the loop in a try and catch would also save the gathered deals, but it would hide malformed responses as well, and those ought to keep surfacing as they do today.

Returning a partial list is safe for what this list is for. Download takes the combined list of both states and works through it order by order, so a short list only means fewer orders in that run. The missing ones are probably picked up on a later run, since the query asks for every deal in a state. The comment in Download says both states are fetched completely, which stops being accurate once a list can be cut short, so I reword it.

GetCanclOrderList has the same loop bottom and the same fault, so it takes the same count. Its comment says a non-zero errorCode returns an empty list without a mail. I keep it free of mail, but a list that ends early should leave some trace now that it no longer throws, so any refused page is written to the log with the "F" flag. That includes a refused first page, which is silent today. The later pages are asked for with toDate.AddDays(1); I leave that range alone, because it concerns which deals are requested and not how a refusal is handled.

The shipping side is the more harmful case. sendGood reads the deal and then compares order_stat with "64" and "73" to recognise a closed deal. The comment there already admits that a failed detail call sets no order_stat and falls through to the shipping request. With a refused detail call order_stat is empty, both comparisons are false, and the order is marked shipped although it may be closed. Under the new lines that empty value is caught first: the refusal is logged, a mail goes out with genOrderError, and the method returns. An order in state "73" still reaches the closed path, and one in state "61" still reaches the shipping request.

I test order_stat and not genOrderError because a discount also fills genOrderError on a deal that was read correctly, and such an order must still ship. A deal that answers with success but a blank state would be held back too, which seems right, since its state is just as unknown. An early return keeps the two existing branches as they are.

No public signature changes. The sync process builds this class with its parameterless constructor, and that keeps working. What callers can notice is a shorter list where an exception came before, the extra mails and log entries, and an order that stays unmarked after a refused read. Whether a later scan retries that order by itself still has to be checked; the mail is there so that someone can act either way.

Tests should feed canned responses: good page then refused page, with and without a dealList element, expecting the first page's deals and exactly one mail; good page then empty page, expecting no mail; the same pair for cancellations, expecting a log entry only on refusal; and a refused detail call in sendGood, expecting no shipping request. A detail with a discount and an open state should still lead to the shipping request.

@@ -93,8 +93,8 @@
             // Gathers one HTML-style line per failed deal, each ending in <br>.
             string res = string.Empty;
             Log("微客多拉单程序开始:");
-            // Both states are fetched completely, with one detail request per deal, before any
-            // order in the combined list is processed.
+            // Both states are fetched, with one detail request per deal, before any order in the
+            // combined list is processed. A state whose list fails part way adds what was read.
             List<Order> OrderList = GetOrderListPaiPai(new DateTime(1980, 1, 1), DateTime.Now.Date,"61"); //调用接口，拉取等待卖家发货的订单，订单状态在提供接口时候需要确定;
             OrderList.AddRange(GetOrderListPaiPai(new DateTime(1980, 1, 1), DateTime.Now.Date, "70"));
             Log("微客多订单（等待卖家发货）数量:" + OrderList.Count);
@@ -290,11 +290,11 @@
         {
             List<Order> orderList = new List<Order>();
             // Pages start at 1 and are requested in turn until a page returns no o2ODealBean
-            // nodes. An empty first page therefore yields an empty list.
+            // nodes or fails. An empty first page therefore yields an empty list.
             int pageIndex = 1;
             XmlNode node = GetOrderListXmlRoot(pageIndex,status);
-            // Only errorCode "0" counts as success. Any other code sends one mail containing the
-            // response and returns the empty list, with no retry.
+            // Only errorCode "0" counts as success. Any other code, on any page, sends one mail
+            // containing the response and returns the orders read so far, with no retry.
             if (node.SelectSingleNode("errorCode").InnerText.Trim() == "0")
             {
                 //接口如果返回结果为0表明接口调用成功执行，执行后续逻辑即可;           
@@ -335,12 +335,14 @@
                     }
                     pageIndex += 1;
                     // The next page is fetched before the count is taken, so the loop ends right
-                    // after the first page that has no deals.
+                    // after the first page that has no deals. A failed page counts as 0 deals.
                     node = GetOrderListXmlRoot(pageIndex, status);
-                    dealList = node.SelectSingleNode("dealList").SelectSingleNode("dealListVo").SelectNodes("o2ODealBean").Count;
-                }
-            }
-            else
+                    dealList = GetDealCount(node);
+                }
+            }
+
+            // node holds the last response read, so this covers the first page and later ones.
+            if (node.SelectSingleNode("errorCode").InnerText.Trim() != "0")
             {
                 //如果接口返回结果不为0则说明接口调用失败，记录失败日志和执行补偿即可; 
                 //发送邮件:
@@ -557,8 +559,8 @@
         public List<Order> GetCanclOrderList(DateTime fromDate, DateTime toDate, string status)
         {
             // Collects only deal codes from the time-ranged list and makes no detail calls. A
-            // non-zero errorCode returns an empty list without sending a mail, unlike
-            // GetOrderListPaiPai.
+            // non-zero errorCode on any page is logged and returns the deals read so far, without
+            // sending a mail, unlike GetOrderListPaiPai.
             List<Order> orderList = new List<Order>();
             int pageIndex = 1;
             XmlNode node = GetOrderListXmlRoot(fromDate, toDate, pageIndex, status,"CREATE");
@@ -578,10 +580,25 @@
                     }
                     pageIndex += 1;
                     node = GetOrderListXmlRoot(fromDate, toDate.AddDays(1), pageIndex, status,"CREATE");
-                    dealList = node.SelectSingleNode("dealList").SelectSingleNode("dealListVo").SelectNodes("o2ODealBean").Count;
-                }
+                    dealList = GetDealCount(node);
+                }
+            }
+
+            if (node.SelectSingleNode("errorCode").InnerText.Trim() != "0")
+            {
+                Log("微客多拉取消订单列表出错:" + node.InnerXml, "F");
             }
             return orderList;
+        }
+
+        /// <summary>
+        /// 统计一页订单的数量，接口调用失败时返回0
+        /// </summary>
+        private int GetDealCount(XmlNode node)
+        {
+            if (node.SelectSingleNode("errorCode").InnerText.Trim() != "0")
+                return 0;
+            return node.SelectSingleNode("dealList").SelectSingleNode("dealListVo").SelectNodes("o2ODealBean").Count;
         }
 
 
@@ -649,9 +666,27 @@
             Order order = new Order();
             order.deal_code = wegou_orderid;
             GetOrderDetail(order);
+            // A failed detail call sets no order_stat. The deal may be closed by now, so nothing
+            // is shipped. genOrderError is not tested, because a discount sets it as well on a
+            // deal that was read correctly.
+            if (string.IsNullOrEmpty(order.order_stat))
+            {
+                Log("查询订单详情失败,不进行发货:" + orderid + ":" + order.genOrderError, "F");
+
+                //发送报警邮件，
+                StringBuilder sbduilder = new StringBuilder();
+                sbduilder.AppendLine("<span>" + WEIKEDUOSetting.UNION_MALL_NAME + "订单未标记发货:" + orderid);
+                sbduilder.AppendLine("</br>");
+                sbduilder.AppendLine(WEIKEDUOSetting.UNION_MALL_ID + "订单号:" + order.deal_code);
+                sbduilder.AppendLine("</br>");
+                sbduilder.AppendLine("查询订单详情失败:" + order.genOrderError);
+                sbduilder.AppendLine("</span>");
+                SystemFunction.SendMail(UnionMallSync.Tools.Instance.GetEmailRole(WEIKEDUOSetting.UNION_MALL_ID, "F"), UnionMallSync.Tools.Instance.GetEmailRole(WEIKEDUOSetting.UNION_MALL_ID, "T"),
+                    UnionMallSync.Tools.Instance.GetEmailRole(WEIKEDUOSetting.UNION_MALL_ID, "C"), WEIKEDUOSetting.UNION_MALL_ID + "订单未标记发货", sbduilder.ToString());
+                return;
+            }
             // States "64" and "73" take the closed path, which sends only a log line and an alert
-            // mail and no shipping request. A failed detail call sets no order_stat, so it falls
-            // through to the shipping request.
+            // mail and no shipping request.
             if (order.order_stat == "64" || order.order_stat == "73")
             {
                 Log("订单已经关闭,不进行发货");
